When a crash report gathers log files, the total size budget is spent in whatever order the files happen to be found, and once it is gone the remaining files are left out. If the oldest logs come first, the report is filled with stale text and the log of the failing run can be missing.

Callers should be able to ask for the most recently written files to be served first, so that the oldest ones are dropped when space runs out. In that case the returned list should also run from newest to oldest. Both size limits stay as they are, and callers that do not ask for this must get exactly what they get today.

GetContent starts with a budget of 190 * 1024 bytes and walks the files straight from _logFileInfoProvider.GetFiles. The header states the rules: at most 16,300 bytes from one file, 194,560 across all of them, files taken in the order the info provider returns them, the rest skipped once the budget is used up. Nothing in that loop header looks at how old a file is, so the provider's order alone decides which logs survive.

That matters because the entries are not equally useful. For an error report the log written last is almost always the one that describes the failure. If the provider lists a directory by name and the names carry a date or a counter, the oldest file probably comes first and the newest last, which is the worst order for a budget that cuts off at the end.

Take fourteen files of 20,000 bytes each, returned oldest first. Each is capped at 16,300 bytes, so the first eleven use 179,300 and leave 15,260. The twelfth gets those 15,260 bytes and the budget reaches zero, so files thirteen and fourteen, the two newest, are left out. With the new order switched on, files fourteen down to four get 16,300 bytes each, file three gets the remaining 15,260, and files two and one are the ones skipped. The amount of text is the same; only the choice of files differs.

I make this a choice on the constructor, an optional newestFilesFirst parameter that defaults to false. The limits are already fixed as constants of the class, so a rule about how the budget is spent belongs beside them. Putting it on GetContent would mean touching ISentryLogFileContentProvider and anything else that implements it. The program constructs this class with two arguments and passes the result of GetContent to the error sink; that call keeps compiling and keeps its present order. Sorting inside the info provider would be the other route, but the provider only finds files, and other users of it may rely on its order. The budget is the reason the order matters, and the budget lives here.

The ordering goes into a small private method, GetFilesInBudgetOrder, and the loop enumerates that instead of the provider. When the option is off, the method hands back the provider's sequence untouched: no copy, no sort, no timestamp read, so even a lazily produced sequence is consumed as it is now. This relies on GetFiles returning something assignable to IEnumerable<FileInfo>. The loop already treats each item as a FileInfo, so that is very probably so, but it should be checked against the interface.

For the sort I use OrderByDescending on LastWriteTimeUtc. UTC avoids an odd order around a clock change. OrderByDescending is stable, so files with equal timestamps keep the provider's relative order, which List.Sort would not guarantee. A file that vanishes between listing and sorting does not make LastWriteTimeUtc throw; it reports a date in 1601 and so lands at the end. This needs System.Linq. The option does change one more thing a caller would notice: the result list follows the visiting order, so it runs newest first even when everything fits. Three small files returned as old, middle, new come back as new, middle, old with the option on, and unchanged with it off.

The header says flatly that files are taken in the provider's order, which stops being the whole truth, so it has to mention the option. The constructor also deserves a short comment, because a bare bool at a call site says little about what gets dropped.

Tests should use real temporary files with explicit last write times, since the sort reads them from FileInfo, and a stub provider that returns them oldest first. One test pins the default: provider order, newest files missing when the budget runs out. A second uses the same fourteen files with the option on and expects the two oldest to be missing and the list to run newest first. A third gives two files the same timestamp and checks that they keep the provider's order.

@@ -1,11 +1,13 @@
 /*
  * Collects the last part of each log file for a Sentry report under two limits: at most 16,300
- * bytes from any one file, and 190 KB (194,560 bytes) across all files. Files are taken in the
- * order the info provider returns them, and once the budget is used up the rest are skipped.
+ * bytes from any one file, and 190 KB (194,560 bytes) across all files. By default files are taken
+ * in the order the info provider returns them; on request the most recently written files are taken
+ * first. Either way, once the budget is used up the rest are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using Dalrotia.Spotlight.Bootstrapper.ReportingTool.DataCollection;
 
@@ -20,11 +22,22 @@
 
         private readonly ILogFileInfoProvider _logFileInfoProvider;
         private readonly IFileSystemUtils _fileSystemUtils;
+        private readonly bool _newestFilesFirst;
 
-        public SentryLogFileContentProvider(ILogFileInfoProvider logFileInfoProvider, IFileSystemUtils fileSystemUtils)
+        /// <summary>
+        /// Creates a provider that spends the total size budget on the files one after another.
+        /// </summary>
+        /// <param name="logFileInfoProvider">Finds the log files to collect.</param>
+        /// <param name="fileSystemUtils">Reads the last part of each file.</param>
+        /// <param name="newestFilesFirst">
+        /// True to serve the most recently written files first, so that the oldest ones are skipped
+        /// when the budget runs out. False keeps the order of the info provider.
+        /// </param>
+        public SentryLogFileContentProvider(ILogFileInfoProvider logFileInfoProvider, IFileSystemUtils fileSystemUtils, bool newestFilesFirst = false)
         {
             _logFileInfoProvider = logFileInfoProvider;
             _fileSystemUtils = fileSystemUtils;
+            _newestFilesFirst = newestFilesFirst;
         }
 
         public IList<LogFileData> GetContent(string logFilePath, string[] fileNamePatterns)
@@ -32,7 +45,7 @@
             var result = new List<LogFileData>();
             long totalBytesLeft = MaxTotalSizeInKiloBytes * 1024;
 
-            foreach (FileInfo file in _logFileInfoProvider.GetFiles(logFilePath, fileNamePatterns))
+            foreach (FileInfo file in GetFilesInBudgetOrder(logFilePath, fileNamePatterns))
             {
                 if (totalBytesLeft <= 0)
                 {
@@ -54,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the matching files in the order in which they may use up the total budget.
+        /// </summary>
+        private IEnumerable<FileInfo> GetFilesInBudgetOrder(string logFilePath, string[] fileNamePatterns)
+        {
+            IEnumerable<FileInfo> files = _logFileInfoProvider.GetFiles(logFilePath, fileNamePatterns);
+
+            if (!_newestFilesFirst)
+            {
+                return files;
+            }
+
+            // The sort is stable, so files with the same write time keep the order of the info
+            // provider.
+            return files.OrderByDescending(file => file.LastWriteTimeUtc);
+        }
+
+        /// <summary>
         /// Uses whole-number division, so 1,536 bytes gives "1 KB" and 1023 gives "1023 B"; no
         /// decimals appear because the value is a long.
         /// </summary>
